ToInsertsAsync walks its source twice, first to count the records that need an id and then to build the inserts. A source that can be read only once yields no inserts at all, and one that grows between passes hands out ids that were never reserved. It also accepts only in-memory style sequences, so records arriving asynchronously have to be collected in full first. Each record should be read exactly once, and asynchronous sources should be accepted directly without holding the whole stream in memory. Results for ordinary lists and arrays, and the column values written, must stay the same.

ToInsertsAsync works in two passes over the same IEnumerable. The first pass is a Count of the records whose AreauserassignmentId is zero, and that number goes to Sequence.GetNextAsync so that one call reserves a whole run of ids. The second pass is the foreach, which hands out consecutive values from the returned start and yields one Insert per record. The comment above the count says openly that the source must yield the same records both times.

That condition is easy to break, because the parameter type is IEnumerable, which makes no such promise. Any deferred query or iterator fits the signature, and nothing at the call site warns the caller. The cause of the problem is that the count and the loop each start their own enumeration, so the two can disagree without anyone noticing.

Take a source that can be consumed only once and holds two records with id 0. Under the present lines the Count consumes it and gives 2, two ids are reserved, and the foreach then finds nothing. The caller receives zero inserts and no exception. With a single read the two records are held, the count is 2, and with a start of 100 the caller gets two inserts with ids 100 and 101.

The opposite case is worse. Suppose a deferred query gives one zero-id record during the count and two during the loop, because something was added in between. One id is reserved, say 100, but idSeed++ runs twice and the second record gets 101. Nobody reserved 101, so the next caller of the sequence may well be given the same value. When the records are held from the first read, both the count and the loop see one record, and only 100 is used.

The simplest cure is to call ToList always, but that copies lists and arrays that are already safe to walk twice. I prefer to test for IReadOnlyCollection and buffer only when the source is something else. An ordinary List or array is then used as it stands, so the example in the existing comment still holds: ids 0, 7, 0 with a start of 100 become 100, 7 and 101. A null source still fails with an ArgumentNullException from LINQ when the enumeration starts, because the fallback calls ToList on it.

Buffering a deferred source costs memory, and I accept that here. The present Count already reads the whole source before the first Insert appears, so the caller waits no longer than today. What changes is that the records stay alive until the loop is done. For very large inputs a better answer is a path that never needs the whole input, and that leads to the second half of the work.

The header describes both directions of conversion: select to record data and record data to Insert. FromSelectAsync presumably produces an asynchronous stream, yet ToInsertsAsync takes only an IEnumerable, so the two ends do not meet. A caller with an asynchronous source has to gather everything into a list by hand. An overload of ToInsertsAsync on IAsyncEnumerable closes that gap under the name callers already know, and the different receiver type keeps existing calls bound to the existing method.

The id reservation is what makes this overload more than a loop. Drawing one id per record would be simple, but it means a sequence call for every zero-id record, which is exactly what the bulk method avoids. Reading the full stream to count it would bring the memory problem back. Batches sit between the two: gather a fixed number of records, reserve ids for that group with one call, yield its inserts, and start again.

I set the batch at 500 records as a private constant. It is a judgement, not a measured optimum, and keeping it private means it can change later without touching any caller. Each full batch goes through the IEnumerable overload, so there is only one place that counts, reserves and assigns ids. The batch is a List, so it is used directly and not copied again.

The end of the stream needs care. With 1,200 zero-id records there are two full batches and a remainder of 200, so there are three sequence calls. With exactly 500 the remainder is empty, and passing an empty list through is harmless: the zero-id count is 0, idSeed is 0 without a sequence call, and nothing is yielded. That lets me leave out a special check after the loop. An empty stream takes the same route.

Batching has consequences a caller can notice, so the documentation comment has to state them. Ids are consecutive only within a batch, since another user of the sequence may draw values between two reservations. The first Insert also appears only once a batch is full or the source has ended, which matters for a slow source. A caller who stops early wastes at most the unused ids of the current batch, and ids are still written only as each Insert is pulled. The cancellation token goes both to the source and to the inner call.

While I am in these methods, the eight FieldValuePairs.Add calls deserve attention. They stand in full in both ToInsertAsync and ToInsertsAsync, so a new column has to be added twice, and a slip in one copy would make the single and bulk paths write different data. I move them into one private BuildInsert that takes the table info and the record. The order of the columns and the extra true argument for UpdatedCount stay as they are, so the content of each Insert is unchanged.

One small shift follows from that. ToInsertAsync creates its Insert before it asks the sequence for an id, and with the shared helper the Insert is created afterwards. S.NewInsert takes no arguments and probably just builds an empty statement, so I expect no visible effect. The id assignment itself stays in the public methods, because the single and the bulk case obtain their ids differently. The header comment, which describes how inserts are built, also needs to match.

Tests should pin the single read first: an iterator that fails on a second enumeration must yield all its inserts. A plain list with ids 0, 7, 0 should give the same ids as today with one reservation of two. For the asynchronous overload I would try stream lengths of 0, 499, 500 and 501 and check the number of inserts, their order and the number of reservations. A last check should compare the column pairs from ToInsertAsync with those from the bulk path for the same record.

@@ -3,7 +3,9 @@
  * object and the record data type, and builds Insert statements from record data. FromSelectAsync
  * and FromSelect request every column and pass each record to FromRecord. ToInsertAsync and
  * ToInsertsAsync first give any record with a zero AreauserassignmentId an id from Sequence and
- * write it back onto the record. They then add one parameter per column to a new Insert.
+ * write it back onto the record. BuildInsert then adds one parameter per column to a new Insert.
+ * ToInsertsAsync reads its source only once. It accepts an in-memory or deferred sequence, or an
+ * asynchronous stream, which it works through in batches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	[ExcludeFromCodeCoverage]
 	public static class AreaUserAssignmentRecordDataExtensions
 	{
+		/// <summary>
+		/// Number of records gathered from an asynchronous source before ids are reserved for them
+		/// with a single sequence call.
+		/// </summary>
+		private const int InsertBatchSize = 500;
+
 		/// <summary>
 		/// The attribute asks the sync-method generator to emit a synchronous counterpart of this
 		/// method.
@@ -56,52 +64,69 @@
 			CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetAreaUserAssignmentTableInfo();
-			var ins = S.NewInsert();
 			// A zero id means unassigned and draws one value from the sequence; a nonzero id is
 			// kept. Either way the id used is stored in the record, so the caller sees it after
 			// the call.
 			record.AreauserassignmentId = record.AreauserassignmentId != 0
 				? record.AreauserassignmentId
 				: await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.AreauserassignmentId, S.Parameter(record.AreauserassignmentId));
-			ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
-			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
+		/// <summary>
+		/// Builds one Insert per record and reserves all missing ids with a single sequence call.
+		/// The source is read once, in full, before the first Insert is returned.
+		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(
 			this IEnumerable<AreaUserAssignmentRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetAreaUserAssignmentTableInfo();
-			// The records are enumerated twice, once here and once in the loop below, so the
-			// source must yield the same records both times for the count to match.
-			var nullIdCount = records.Count(r => r.AreauserassignmentId == 0);
+			// The count here and the loop below must see the same records, so a source that is not
+			// already an in-memory collection is buffered instead of being enumerated twice.
+			var pending = records as IReadOnlyCollection<AreaUserAssignmentRecordData> ?? records.ToList();
+			var nullIdCount = pending.Count(r => r.AreauserassignmentId == 0);
 			// One sequence call reserves ids for every zero-id record, and the loop takes
 			// consecutive values from the returned start. With ids 0, 7, 0 and a start of 100, the
 			// records get 100, 7 and 101. With no zero ids there is no sequence call.
 			var idSeed = nullIdCount > 0 ? await Sequence.GetNextAsync(ti, nullIdCount, cancellationToken) : 0;
-			foreach (var record in records)
+			foreach (var record in pending)
 			{
 				record.AreauserassignmentId = record.AreauserassignmentId != 0
 					? record.AreauserassignmentId
 					: idSeed++;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.AreauserassignmentId, S.Parameter(record.AreauserassignmentId));
-				ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
-				ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				var ins = BuildInsert(ti, record);
 				// The method is lazy: ids are written onto records only as each Insert is pulled,
 				// so a caller that stops early leaves later records unchanged.
+				yield return ins;
+			}
+		}
+
+		/// <summary>
+		/// Builds one Insert per record of an asynchronous source without holding the whole source
+		/// in memory. Ids are reserved per batch, so they are consecutive only within a batch, and
+		/// inserts are returned once a batch is full or the source has ended.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+			this IAsyncEnumerable<AreaUserAssignmentRecordData> records,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var batch = new List<AreaUserAssignmentRecordData>(InsertBatchSize);
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count == InsertBatchSize)
+				{
+					await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+					{
+						yield return ins;
+					}
+					batch.Clear();
+				}
+			}
+			// The remainder may be empty, which yields nothing and makes no sequence call.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+			{
 				yield return ins;
 			}
 		}
@@ -134,5 +159,24 @@
 				{
 					return record.FromRecord();
 				});
+
+		/// <summary>
+		/// Adds one parameter per column to a new Insert. The record must already have its id.
+		/// </summary>
+		private static Insert BuildInsert(
+			AreaUserAssignmentTableInfo ti,
+			AreaUserAssignmentRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.AreauserassignmentId, S.Parameter(record.AreauserassignmentId));
+			ins.FieldValuePairs.Add(ti.AreaId, S.Parameter(record.AreaId));
+			ins.FieldValuePairs.Add(ti.AssociateId, S.Parameter(record.AssociateId));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return ins;
+		}
 	}
 }
